When a multi-engine animation cannot be built, the failure says almost nothing. Asking for an animation before initialization, or with no current dto, ends in a bare NullReferenceException. A composite dto with too few engine slots ends in a plain index error, and a wrong dto or context type gives a cast error without the animation set or engine. Each of these should fail with a message saying what was wrong and, where known, which animation set and engine. A null child source should name its engine. Wrong types should still raise InvalidCastException, a null context should too, and the rest InvalidOperationException. Valid requests must behave as today.

GetAnimationById goes straight from creating a builder to walking MultiEngineResponseHolder.ActiveEnginesFromResponse. The field comment says the holder is null until OnInitialize runs, so an early call dies with a NullReferenceException on the loop header. The same exception comes up if the holder exists but its flags are null. Those two situations call for different fixes, and the exception tells them apart for nobody.

Inside the loop, the current dto is handled in a contradictory way. The code reads currentMultiDto.Dtos[i] in the if condition and only afterwards, inside the block, asks whether currentMultiDto is null before picking currentDto. By then a null would already have thrown, so that later check can never help. For the previous dto the same ternary does real work, because nothing dereferences previousMultiDto earlier and a null there simply becomes default(T).

I have to decide what a null current dto means. The dead ternary hints at substituting default(T), but that would either hand a child an empty current dto or silently drop an engine the response marks as active. An animation that quietly fails to appear is harder to track down than an exception, and the call fails today anyway. So I keep it a failure and make it an InvalidOperationException that names the animation set and the engine. A null previous dto stays legal.

The third weak spot is the slot count. The loop is bounded by the number of flags, while the index is also applied to Dtos, and nothing ties the two sizes together. Take flags [true, true, true], sources for engines 0 and 2, a null previous dto and a current composite with two slots, requested under the set id "show". Today engine 0 is added, engine 1 is skipped for lack of a source, and engine 2 reads index 2 of a two-slot collection, which yields a generic out-of-range error. With the new check the same request fails with "Cannot build animation set 'show': the current dto has 2 engine slot(s), so engine 2 has none."

I want that check to be an explicit comparison and not a catch around the indexer. Catching would mean choosing which out-of-range exception to expect, and the message would lose the slot count, which is the most useful number in it. Counting through System.Linq works for any ordinary positional collection, and for arrays and lists it does not enumerate the elements. A null Dtos counts as zero slots, so it ends in the same message instead of another null reference. The previous composite goes through the same helper when it is present, because a short previous dto breaks in exactly the same way.

The casts need more context too. A direct cast to MultiEngineDto<T> already throws InvalidCastException, and I keep that type so that any handler relying on it still works. What the runtime's own message lacks is whether the current or previous dto was at fault, and which engine and set were being built. If someone passes a plain WinLineDto as the current dto for "show" with engine 0 active, the present cast reports a type mismatch and no more. The new text starts with "Cannot build animation set 'show' for engine 0: the current dto is" and then gives the actual and the expected type. Null passes through the cast helper untouched, since the two dtos treat null differently and that decision belongs to the caller.

I keep the conversions inside the loop, under the test for an active engine that has a source. Moving them above it would look tidier and would convert once per call, but a request where no engine qualifies never looks at the dtos today. It would then start failing on a null or mismatched dto that currently does no harm. Better messages are no reason to reject requests that succeed now.

The null-slot rule also has to survive. An active engine whose current slot is null adds nothing, and that remains the meaning of the if. I read the slot once into currentDto, test that, and look up the previous slot only inside the block, as now. A short previous composite therefore still goes unnoticed for an engine whose current slot is null, which matches the present order of evaluation.

The readiness check goes before CreateActionBuilder, so a subclass's builder is not created for a request that cannot proceed. It tests the field itself and not a separate initialized flag. The field is protected, so a subclass may probably assign it by another route, and testing the value keeps that working. The message then says either that no response holder is set or that the holder has no active-engine flags. The field comment should say that GetAnimationById refuses to build while the holder is null.

OnInitialize has a smaller version of the same problem. Its comment promises InvalidCastException for any other context type, but a null context passes the cast and fails one line later on context.MultiEngineResponseHolder. I reject both in one place with InvalidCastException, giving the expected type and either the actual type or "null". For null this changes the exception type, which is acceptable because initialization could not succeed before either. In the loop over children, a null value fails when Initialize is called on it, and nothing says which entry was bad. The key is at hand, so an InvalidOperationException can name the engine.

Nothing changes for the code that builds these objects. The CashSlot, ways and win-line-combination feature sets only construct the source with a dictionary of child sources, and the constructor signature stays as it is. The new helpers are private, so they add nothing for subclasses to depend on. I do not wrap exceptions thrown by the child sources, because those already come from the engine's own code and wrapping would alter their types.

Tests should pin down each failure by exception type and by the set id or engine in the message: a call before initialization, null flags, a null current dto, a wrong dto type on either side, a short composite on either side, a wrong or null context and a null child source. Just as important are the cases that must keep working: a null previous dto reaching the child as default(T), a null current slot adding nothing, and a request with no qualifying engine succeeding even when the current dto is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
 using BRITEVEX.Machines.Slots.Games.Common.Commands.Base;
@@ -29,7 +30,8 @@
         /// </summary>
         protected readonly IReadOnlyDictionary<int, FeatureActionSourceBase> FeatureActionSources;
         /// <summary>
-        /// Stays null until OnInitialize runs, and GetAnimationById reads it on every call.
+        /// Stays null until OnInitialize runs. GetAnimationById reads it on every call and throws
+        /// InvalidOperationException while it is null.
         /// </summary>
         protected IMultiEngineResponseHolder MultiEngineResponseHolder;
 
@@ -49,6 +51,8 @@
 
         public override AbstractIntervalAction GetAnimationById(string animationSetId, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
+            EnsureActiveEnginesAvailable(animationSetId);
+
             var builder = CreateActionBuilder(animationSetId);
             // Example: flags [true, false, true] with sources only for keys 0 and 1 yield
             // animation from engine 0 alone, since engine 1 is inactive and engine 2 has no
@@ -57,15 +61,22 @@
             {
                 if (MultiEngineResponseHolder.ActiveEnginesFromResponse[i] && FeatureActionSources.ContainsKey(i))
                 {
-                    var currentMultiDto = (MultiEngineDto<T>)featureBuilderViewInfo.CurrentFeatureViewDto;
-                    var previousMultiDto = (MultiEngineDto<T>)featureBuilderViewInfo.PreviousFeatureViewDto;
+                    var currentMultiDto = CastToMultiEngineDto(featureBuilderViewInfo.CurrentFeatureViewDto, "current", i, animationSetId);
+                    var previousMultiDto = CastToMultiEngineDto(featureBuilderViewInfo.PreviousFeatureViewDto, "previous", i, animationSetId);
+
+                    // Only the previous dto may be missing.
+                    if (currentMultiDto == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build animation set '{0}' for engine {1}: the current dto is null.", animationSetId, i));
+                    }
 
                     // An engine whose slot in the current composite dto is null adds nothing, even
                     // when it is active.
-                    if (currentMultiDto.Dtos[i] != null)
+                    var currentDto = GetEngineDto(currentMultiDto, "current", i, animationSetId);
+                    if (currentDto != null)
                     {
-                        var currentDto = currentMultiDto != null ? currentMultiDto.Dtos[i] : default(T);
-                        var previousDto = previousMultiDto != null ? previousMultiDto.Dtos[i] : default(T);
+                        var previousDto = previousMultiDto != null ? GetEngineDto(previousMultiDto, "previous", i, animationSetId) : default(T);
                         // Each child receives only its own current and previous dto pair, together
                         // with the same animationSetId and featureContext.
                         builder.Add(FeatureActionSources[i].GetAnimationById(animationSetId, new MultiEngineFeatureBuilderViewInfo(
@@ -81,6 +92,45 @@
             return builder.Build();
         }
 
+        private void EnsureActiveEnginesAvailable(string animationSetId)
+        {
+            if (MultiEngineResponseHolder == null || MultiEngineResponseHolder.ActiveEnginesFromResponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build animation set '{0}': {1}.",
+                    animationSetId,
+                    MultiEngineResponseHolder == null
+                        ? "no response holder is set, OnInitialize has to run first"
+                        : "the response holder has no active-engine flags"));
+            }
+        }
+
+        // Null passes through, because the caller treats a missing current and previous dto differently.
+        private static MultiEngineDto<T> CastToMultiEngineDto(object featureViewDto, string dtoRole, int engineIndex, string animationSetId)
+        {
+            if (featureViewDto != null && !(featureViewDto is MultiEngineDto<T>))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build animation set '{0}' for engine {1}: the {2} dto is {3}, expected {4}.",
+                    animationSetId, engineIndex, dtoRole, featureViewDto.GetType(), typeof(MultiEngineDto<T>)));
+            }
+
+            return (MultiEngineDto<T>)featureViewDto;
+        }
+
+        private static T GetEngineDto(MultiEngineDto<T> multiDto, string dtoRole, int engineIndex, string animationSetId)
+        {
+            var slotCount = multiDto.Dtos != null ? multiDto.Dtos.Count() : 0;
+            if (engineIndex >= slotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build animation set '{0}': the {1} dto has {2} engine slot(s), so engine {3} has none.",
+                    animationSetId, dtoRole, slotCount, engineIndex));
+            }
+
+            return multiDto.Dtos[engineIndex];
+        }
+
         /// <summary>
         /// Subclasses can override this to combine engines differently, and the set id lets them
         /// choose per animation set.
@@ -92,13 +142,27 @@
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
-            // The cast requires a MultiEngineFeatureInitializeContext, and any other context type
-            // throws InvalidCastException.
+            // Only a MultiEngineFeatureInitializeContext is accepted, and any other context, null
+            // included, throws InvalidCastException.
+            if (!(featureInitializeContext is MultiEngineFeatureInitializeContext))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected an initialize context of type {0} but got {1}.",
+                    typeof(MultiEngineFeatureInitializeContext),
+                    featureInitializeContext != null ? featureInitializeContext.GetType().ToString() : "null"));
+            }
+
             var context = (MultiEngineFeatureInitializeContext)featureInitializeContext;
             MultiEngineResponseHolder = context.MultiEngineResponseHolder;
 
             foreach (var featureActionSource in FeatureActionSources)
             {
+                if (featureActionSource.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The feature action source for engine {0} is null.", featureActionSource.Key));
+                }
+
                 // Every child is initialized, active or not, with a context derived from its
                 // engine key and the shared context.
                 var engineContext = new MultiEngineCreateFeatureInitializeContext(featureActionSource.Key, context);
